The numeric up-down control is harder to read than its job warrants. Its property setters wrap their whole body in a condition and check for null by hand where comparing nullable integers already covers it. The conversion of the stored number to text is written out twice, and the text box content is compared twice before one write. The members should read straight through, with each rule stated once, so the clamping order is easy to check. Behaviour must stay as it is: same values, text, caret position, binding updates and handling of unset bounds.

The control keeps a nullable integer in _value and sends changes through the Value setter. That setter compares the incoming value with the stored one, applies MaxValue, then MinValue, stores the result, brings the text box into line and finally calls SetValue on ValueProperty. The sequence is sound. What gets in the way is the writing: all of it sits inside one large if, and the conditions carry null tests that the comparisons beside them make unnecessary.

The root of the clutter is that the code treats int? as if comparing it were unsafe. In C#, a relational comparison between two nullable integers is false when either side is null. So the test for a non-null value and a non-null MaxValue in front of value > MaxValue adds nothing. The comparison alone already skips the case of an unset maximum and the case of a null value.

The minimum needs more care, because null is meaningful there: a set minimum replaces a null value. I therefore keep the explicit value == null test and drop only the test on MinValue. If the minimum is unset and the value is null, the branch now runs and assigns null to null, which changes nothing. If the minimum is unset and the value is a number, value < MinValue is false and the branch is skipped, as today.

The bound setters follow the same logic. For MaxValue, Value > _maxValue is enough on its own. For MinValue, a null Value or one below the bound leads to assigning _minValue. When the minimum has just been cleared while Value is null, that assignment hands null to the Value setter, which sees an equal value and returns at once. No text is written and no property change is raised on that route.

It is tempting to go further and have all three setters share one clamping helper, since the rules look alike. I decide against it because of crossed bounds. With a maximum of 3 and a minimum of 5, the stored value is 5, since the minimum is applied last. If the minimum is then lowered to 1, the present MinValue setter leaves 5 alone, because 5 is not below 1. A shared clamp would pull it to 3. That is arguably tidier but it is a different result, so each bound setter keeps its own narrow condition.

The other obvious alternative is a coercion callback on the dependency property. The comment by SetValue says that a bound source receives the clamped value rather than the one it wrote. Coercion in WPF does not push the coerced value back to a binding source, so switching would risk losing exactly that. The private field and the explicit SetValue call after clamping stay.

The early return has to compare the stored value with the incoming one before clamping, and I keep it there. Suppose MaxValue is 10, the stored value is 10 and 12 arrives while the box shows "12". Today 12 differs from 10, so the setter clamps to 10, finds that "12" is not "10" and rewrites the box. Under the new lines the guard lets 12 through for the same reason, value > MaxValue turns it into 10, and the box is rewritten to "10". Comparing after clamping would return too soon and leave "12" on screen.

Null is the other case worth tracing. With no bounds and a stored 4, assigning null today passes both bound checks, stores null and picks string.Empty through the conditional. With the new lines, null > MaxValue is false, the minimum branch assigns null, and _value.ToString() yields an empty string, because that is what a nullable without a value returns. With MinValue set to 0 the same assignment gives 0 and the text "0" both ways.

The text handling is where the repetition is plainest. The Value setter builds the string, compares it with ValueText.Text, calls ChangeTextValue, which compares again and places the caret, and then places the caret a second time. The fallback at the end of the TextChanged handler builds the same string with the same conditional and also compares first. Both callers always want the stored value shown, so passing a string in gives them a choice they never use.

I fold that into one private method without a parameter, ShowValue, which formats _value, returns if the box already holds that text, and otherwise writes it and moves the caret to the end. The return on equal text matters: it leaves the caret where the user has it when nothing needs rewriting, which is what the present checks achieve. ChangeTextValue is private, so replacing it does not touch the surface that other code can use.

Detaching and reattaching the TextChanged handler around the write is not pretty, but I leave it. A flag would need another field and a check in the handler, and it would make the suppression harder to follow rather than easier. The order inside the method also stays: detach, write the text, set the caret, reattach.

The button handlers test HasValue and then use the nullable in arithmetic anyway. Adding Step to a null gives null, so the sum with a null-coalescing fallback to Step says the same thing directly. With Step at 1, a null Value becomes 1 on the up button and also 1 on the down button; a Value of 7 becomes 8 or 6. The down button going to Step from null may look odd, but it is present behaviour and I do not alter it here. I put parentheses around the arithmetic so nobody has to recall operator precedence.

In OnValueChanged, e.NewValue as int? suggests that something other than a nullable integer might turn up and should quietly become null. The property is registered with typeof(int?), and WPF rejects values of other types before the callback runs, so a plain cast states what is actually true. A null NewValue still unboxes to a null int?, so clearing a bound value works as before.

Tests should pin the behaviour that a careless rewrite would lose. I would check 15, -3 and null against bounds of 0 and 10, expecting 10, 0 and 0, and null with no minimum staying null. Beyond that, the box should return to "10" when 12 is entered over a stored 10, lowering a minimum under crossed bounds should leave Value alone, and a two-way bound source should end up with the clamped number. These need an STA thread, since the control is a WPF element.

@@ -26,83 +26,72 @@
             "Value", typeof(int?), typeof(NumericUpDown), new PropertyMetadata(null, OnValueChanged));
         public int? Value
         {
-            get
-            {
-                return _value;
-            }
-
+            get => _value;
             set
             {
                 // An equal value returns early. This also ends the round trip in which SetValue
                 // fires OnValueChanged, which calls this setter again with the value just stored.
-                if (_value != value)
+                if (_value == value)
                 {
-                    // With Max 10 and Min 0, 15 becomes 10, -3 becomes 0, and null becomes 0,
-                    // because a set minimum also replaces null. With no minimum, null stays null.
-                    if (value != null && MaxValue != null && value > MaxValue)
-                    {
-                        value = MaxValue;
-                    }
+                    return;
+                }
 
-                    if (MinValue != null && (value == null || value < MinValue))
-                    {
-                        value = MinValue;
-                    }
+                // With Max 10 and Min 0, 15 becomes 10, -3 becomes 0, and null becomes 0,
+                // because a set minimum also replaces null. With no minimum, null stays null.
+                // Comparing with null is false, so an unset bound never changes a number.
+                if (value > MaxValue)
+                {
+                    value = MaxValue;
+                }
 
-                    _value = value;
+                if (value == null || value < MinValue)
+                {
+                    value = MinValue;
+                }
 
-                    var textValue = _value == null ? string.Empty : _value.Value.ToString();
+                _value = value;
+                ShowValue();
 
-                    if (ValueText.Text != textValue)
-                    {
-                        ChangeTextValue(textValue);
-                        ValueText.SelectionStart = ValueText.Text.Length;
-                    }
-
-                    // Runs after clamping, so a bound source receives the clamped value rather
-                    // than the one it wrote.
-                    SetValue(ValueProperty, _value);
-                }
+                // Runs after clamping, so a bound source receives the clamped value rather
+                // than the one it wrote.
+                SetValue(ValueProperty, _value);
             }
         }
 
         public int? MaxValue
         {
-            get
-            {
-                return _maxValue;
-            }
+            get => _maxValue;
             set
             {
-                if (_maxValue != value)
+                if (_maxValue == value)
                 {
-                    _maxValue = value;
-                    // Lowering the maximum pulls a larger existing value down through the Value
-                    // setter. Raising it leaves Value unchanged.
-                    if (_maxValue != null && Value != null && Value > _maxValue)
-                    {
-                        Value = _maxValue;
+                    return;
+                }
 
-                    }
+                _maxValue = value;
+                // Lowering the maximum pulls a larger existing value down through the Value
+                // setter. Raising it leaves Value unchanged.
+                if (Value > _maxValue)
+                {
+                    Value = _maxValue;
                 }
             }
         }
         public int? MinValue
         {
-            get
-            {
-                return _minValue;
-            }
+            get => _minValue;
             set
             {
-                if (_minValue != value)
+                if (_minValue == value)
                 {
-                    _minValue = value;
-                    // Setting a minimum also fills a null Value with that minimum.
-                    if (_minValue != null && (Value == null || Value < _minValue))
-                    {
-                        Value = _minValue;
-                    }
+                    return;
+                }
+
+                _minValue = value;
+                // Setting a minimum also fills a null Value with that minimum.
+                if (Value == null || Value < _minValue)
+                {
+                    Value = _minValue;
                 }
             }
         }
@@ -120,7 +109,7 @@
         {
             if (d is NumericUpDown numericUpDown)
             {
-                numericUpDown.Value = e.NewValue as int?;
+                numericUpDown.Value = (int?)e.NewValue;
             }
         }
 
@@ -128,12 +117,12 @@
         {
             // A null Value starts from Step, so with Step 1 the first click gives 1. The result is
             // still clamped by the setter.
-            Value = Value.HasValue ? Value + Step : Step;
+            Value = (Value + Step) ?? Step;
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            Value = Value.HasValue ? Value - Step : Step;
+            Value = (Value - Step) ?? Step;
         }
 
         private void ValueText_TextChanged(object sender, TextChangedEventArgs e)
@@ -154,24 +143,25 @@
 
             // Text that does not parse, such as "1a" or a lone "-", reverts to the stored value's
             // text.
-            var textValueString = _value == null ? string.Empty : _value.Value.ToString();
-            if (ValueText.Text != textValueString)
-            {
-                ChangeTextValue(textValueString);
-            }
+            ShowValue();
         }
 
-        private void ChangeTextValue(string text)
+        private void ShowValue()
         {
-            if (ValueText.Text != text)
+            // A null value formats as an empty string. Matching text is left alone, so the caret
+            // does not move.
+            var text = _value.ToString();
+            if (ValueText.Text == text)
             {
-                // The handler is detached so that writing Text does not re-enter
-                // ValueText_TextChanged and run Value again.
-                ValueText.TextChanged -= ValueText_TextChanged;
-                ValueText.Text = text;
-                ValueText.SelectionStart = ValueText.Text.Length;
-                ValueText.TextChanged += ValueText_TextChanged;
+                return;
             }
+
+            // The handler is detached so that writing Text does not re-enter
+            // ValueText_TextChanged and run Value again.
+            ValueText.TextChanged -= ValueText_TextChanged;
+            ValueText.Text = text;
+            ValueText.SelectionStart = ValueText.Text.Length;
+            ValueText.TextChanged += ValueText_TextChanged;
         }
     }
 }
